Setting ThreadCount to 0 on FeaturizedEMDataset makes ValueAt silently skip the likelihood: it contributes 0 and no gradient, which an optimizer can take for a minimum. Zero should use all processors, as negative values do, including when NegativeLogLikelihood is called directly with zero or less.

ValueAt turns ThreadCount into a number of threads with a strict comparison: only values below zero become Environment.ProcessorCount, and zero passes through unchanged. NegativeLogLikelihood then sizes its thread and helper arrays by that number. With zero, both arrays are empty, so no group is evaluated, nll keeps its starting value of 0.0 and nothing reaches the gradient. No exception marks the failure. If the caller passes a zeroed gradient, the result looks like a stationary point, and an optimizer probably stops at its starting weights as though it had converged.

There is a related gap one level down. NegativeLogLikelihood is public and takes nThreads itself, but the meaning of a negative value is known only to ValueAt. A direct call with -1 fails when it tries to allocate an array of negative length. I therefore want the rule inside NegativeLogLikelihood, where the number is used, with ValueAt handing over ThreadCount as it is. Changing only the comparison in ValueAt would cure the property but leave the direct call wrong for both zero and negatives. Throwing on zero is another option, but a negative value already means that the machine decides, and zero cannot be a meaningful count, so reading it the same way is the gentler choice. Clamping zero to one thread would give two nearby settings quite different meanings.

Take a machine with 8 processors. With ThreadCount = 0 and AddL0 off, ValueAt returns 0.0 today whatever the weights are; afterwards it runs 8 threads and returns the real negative log-likelihood. With ThreadCount = -1 it uses 8 threads both before and after. With the default of 1, or any other positive value, the number reaches the array allocation untouched, so existing users of the default see no difference.

The comment on ThreadCount has to follow, since it mentions only negative values and names ValueAt as the place where they are resolved. A test should build a small dataset with unequal scores and check that ThreadCount 0, -1 and 1 agree on value and gradient within a small tolerance, because the order of floating-point additions can vary between threads. It should also call NegativeLogLikelihood directly with 0 and -1 and expect the same numbers.

@@ -24,7 +24,8 @@
     public class FeaturizedEMDataset : IDifferentiableFunction
     {
         /// <summary>
-        /// A negative value means Environment.ProcessorCount threads, as resolved in ValueAt.
+        /// Number of threads that share the groups. Zero or a negative value means
+        /// Environment.ProcessorCount threads, as resolved in NegativeLogLikelihood.
         /// </summary>
         public int ThreadCount = 1;
         
@@ -324,8 +325,7 @@
         {
             // The gradient is only added into here, so callers must pass it zeroed for a fresh
             // evaluation.
-            int nThreads = ThreadCount < 0 ? Environment.ProcessorCount : ThreadCount;
-            double nll = NegativeLogLikelihood(weights, gradient, nThreads);
+            double nll = NegativeLogLikelihood(weights, gradient, ThreadCount);
 
             // Adding an approximation of $L_0$ norm
             double L0 = AddL0 ? this.ApproxL0(weights, gradient, L0Alpha, L0Beta) : 0.0;
@@ -334,8 +334,17 @@
             return llll;
         }
 
+        /// <summary>
+        /// Splits the groups over nThreads threads and sums their values. Zero or a negative
+        /// nThreads means Environment.ProcessorCount threads.
+        /// </summary>
         public double NegativeLogLikelihood(double[] weights, double[] gradient, int nThreads)
         {
+            // Without at least one thread no group would be evaluated, and the result would be a
+            // zero value with an untouched gradient.
+            if (nThreads <= 0)
+                nThreads = Environment.ProcessorCount;
+
             double nll = 0.0; // negative log-likelihood
 
             Thread[] threads = new Thread[nThreads];
